The school details dialog draws every outfield player on one of two outfield spots, picked only by which half of the field the player's x position falls in. When a formation has two outfielders on the same half, both land on the same spot. Their sprites, name plates and uniform numbers sit exactly on top of each other, so the dialog shows one player where there are two. Two outfielders should always appear as two separate, readable players. The left/right meaning of the spots should be kept whenever it already works, and nothing else in the layout should change.

ShowField walks the CHARACTER_NUMBER entries of the formation and places playerObj[i] for each one. Non-outfield players are interpolated between fieldLowerLeftAnchor and fieldUpperRightAnchor, so two of them share a position only if their formation positions match. Outfield players work differently. The branch for GameDataParams.PositionType.OUT_FIELD looks only at whether formationPlayerData[i].pos.x is below 0.5. It then copies the local x and y of either outFieldAnchor[0] or outFieldAnchor[1]. Every outfielder on a given side therefore gets exactly the same local position, and nothing in that branch takes account of other outfielders.

This matters because the placement loop has no check that a formation holds at most one outfielder per side. Suppose the formation data returned by FormationListManager.Instance.GetPlayerData has two OUT_FIELD entries at x = 0.2 and x = 0.35. Both take outFieldAnchor[0]'s coordinates. The second playerObj is drawn over the first, and its nameText and uniformNumberText hide the first player's. The dialog is read-only and exists to show the whole squad, so losing a player visually is a real defect and not a cosmetic one.

There is also a hint that the author meant to track outfielders. A private int outFieldCnt sits right under outFieldAnchor, but the placement loop never uses it. I plan to give that field the job it looks made for: holding how many outfielders the most recently shown formation has. It stays private, so no caller can notice.

I am not changing the rule outright to something like "sort all outfielders by x and hand out anchors in order". That would move a lone outfielder with x = 0.8 from outFieldAnchor[1] to outFieldAnchor[0]. It would also shift any formation that works today. The side rule is documented in the current comment and is correct whenever outfielders are split one per side, so it should remain the default. The only case to correct is the one where the default produces an overlap and a free spot exists to avoid it.

Only outFieldAnchor[0] and outFieldAnchor[1] are used now, and the code treats [0] as the left spot and [1] as the right. I don't want to assume anything about further entries the array might hold in the scene, such as their order or meaning. So the fix stays within those two anchors. With two anchors, an overlap can be removed only when there are exactly two outfielders and both fall on the same side. The fix in that case is to give the one with the smaller x outFieldAnchor[0] and the other outFieldAnchor[1]. That keeps left-to-right order, so the picture still reads naturally.

With three or more outfielders, two spots cannot separate them all. Any reshuffle would be an arbitrary guess, and it would also break the side meaning for players who are placed correctly now. In that case I keep the side rule exactly as it is. No index beyond 1 is ever used, so a scene that sets up only two outfield anchors keeps working.

Structurally, the decision needs to see all outfielders before any one of them is placed, and the current loop decides per player. I'll compute the anchor for every slot first, in a small private helper that returns an int array of CHARACTER_NUMBER entries: the anchor number for outfielders and -1 for everyone else. ShowField calls it once right after getting formationPlayerData. The outfield branch then reads outFieldAnchor[outFieldAnchorNo[i]] and copies that transform's local x and y, as it does now. This keeps the per-player loop simple and puts the whole outfield policy in one documented place.

Inside the helper, the first pass mirrors the current rule exactly. A slot whose posType is OUT_FIELD gets 0 when pos.x < 0.5f and 1 otherwise. The same pass counts outfielders in outFieldCnt and per side in leftCnt and rightCnt. The counters are reset at the start of every call, so reopening the dialog with another school never carries a stale count. Then, if outFieldCnt is 2 and either leftCnt or rightCnt is 2, a second pass finds the two outfield slots in index order. It compares their x and sets the smaller one to 0 and the other to 1.

Ties need a rule. If both outfielders have the same x, the comparison "second.x < first.x" is false, so the lower slot index keeps anchor 0 and the higher gets anchor 1. That is deterministic and matches formation order, which is the most neutral choice available.

Some concrete values. Two outfielders at x = 0.2 (slot 3) and x = 0.35 (slot 7) currently both go to outFieldAnchor[0]. With the change, slot 3 goes to outFieldAnchor[0] and slot 7 to outFieldAnchor[1]. Two outfielders at x = 0.9 (slot 2) and x = 0.6 (slot 5) both sit on outFieldAnchor[1] today. With the change, slot 5, the smaller x, takes [0] and slot 2 takes [1]. A formation with outfielders at x = 0.3 and 0.7 comes out the same before and after: [0] and [1]. A single outfielder at 0.8 stays on [1].

Callers see nothing new. Both OpenDialog overloads still set the school name, call Open, call ShowField with the same arguments and then fill the gauges. The school edit select scene's call, OpenDialog with a school number and SchoolData.DataType.OWN, compiles and behaves as before, apart from the corrected outfield layout. Non-outfield positioning, sprites, name plate colors and text assignment are untouched. The only thing that moves in the per-player loop is where the outfield coordinates come from.

The comment on the outfield branch currently describes the pure side rule as the whole behaviour. That will become incomplete, so I'll rewrite it to give the side rule as the default and the same-side spreading as the exception. The helper gets a summary comment in the file's Japanese doc style, explaining the -1 convention and the two-outfielder case, and the field gets a short comment saying what outFieldCnt now holds.

The helper indexes formationPlayerData up to CHARACTER_NUMBER, exactly as ShowField already does. So it adds no new requirement on the length of the formation data. It uses only PlayerData's posType and pos.x, which the existing branch already reads, and plain arrays, so no new imports are needed.

A test should pin down the same-side case: two OUT_FIELD entries at x 0.2 and 0.35 must end up at outFieldAnchor[0] and outFieldAnchor[1] positions, with the smaller x on the left. It should also cover the mirrored right-side case, the equal-x tie going by slot order, a split formation unchanged from today, a single right-side outfielder staying on [1], and three outfielders keeping the plain side rule.

@@ -101,6 +101,7 @@
 	[SerializeField]
 	[HeaderAttribute("外野用アンカー")]
 	private Transform[] outFieldAnchor;
+	// 直近に表示したフォーメーションの外野選手の人数
 	private int outFieldCnt;
 
 	/// <summary>
@@ -154,6 +155,7 @@
 	private void ShowField(int _formationNo, SchoolData.CharacterData[] _charaData)
 	{
 		PlayerData[] formationPlayerData = FormationListManager.Instance.GetPlayerData(_formationNo);
+		int[] outFieldAnchorNo = GetOutFieldAnchorNo(formationPlayerData);
 		// Runs CHARACTER_NUMBER times, so playerObj, the formation data and _charaData each need
 		// at least that many entries.
 		for (int i = 0; i < (int)SchoolData.Define.CHARACTER_NUMBER; i++)
@@ -164,18 +166,13 @@
 			playerObj[i].nameText.transform.parent.GetComponent<tk2dSprite>().color = nameBackColor[(int)formationPlayerData[i].posType];
 			if (formationPlayerData[i].posType == GameDataParams.PositionType.OUT_FIELD)
 			{
-				// Outfield players use only the side of their x position: below 0.5 goes to
-				// outFieldAnchor[0], otherwise to outFieldAnchor[1].
-				if (formationPlayerData[i].pos.x < 0.5f)
-				{
-					playerObj[i].transform.SetLocalPositionX(outFieldAnchor[0].localPosition.x);
-					playerObj[i].transform.SetLocalPositionY(outFieldAnchor[0].localPosition.y);
-				}
-				else
-				{
-					playerObj[i].transform.SetLocalPositionX(outFieldAnchor[1].localPosition.x);
-					playerObj[i].transform.SetLocalPositionY(outFieldAnchor[1].localPosition.y);
-				}
+				// Outfield players sit on one of the two outfield anchors. Normally the side of their
+				// x position decides (below 0.5 goes to outFieldAnchor[0], otherwise to
+				// outFieldAnchor[1]), but two outfielders on the same side are spread over both
+				// anchors by x order so they are not drawn on top of each other.
+				Transform anchor = outFieldAnchor[outFieldAnchorNo[i]];
+				playerObj[i].transform.SetLocalPositionX(anchor.localPosition.x);
+				playerObj[i].transform.SetLocalPositionY(anchor.localPosition.y);
 			}
 			else
 			{
@@ -190,6 +187,74 @@
 		}
 	}
 
+	/// <summary>
+	/// 外野選手それぞれが使う外野用アンカーの番号を求める
+	/// 外野選手以外は-1
+	/// 外野選手が2人とも同じ側にいる場合は、重ならないようにx位置の小さい方を0、大きい方を1にする
+	/// </summary>
+	private int[] GetOutFieldAnchorNo(PlayerData[] _formationPlayerData)
+	{
+		int[] anchorNo = new int[(int)SchoolData.Define.CHARACTER_NUMBER];
+		int leftCnt = 0;
+		int rightCnt = 0;
+		outFieldCnt = 0;
+		for (int i = 0; i < (int)SchoolData.Define.CHARACTER_NUMBER; i++)
+		{
+			anchorNo[i] = -1;
+			if (_formationPlayerData[i].posType != GameDataParams.PositionType.OUT_FIELD)
+			{
+				continue;
+			}
+			outFieldCnt++;
+			// まずは左右どちらの側にいるかで決める
+			if (_formationPlayerData[i].pos.x < 0.5f)
+			{
+				anchorNo[i] = 0;
+				leftCnt++;
+			}
+			else
+			{
+				anchorNo[i] = 1;
+				rightCnt++;
+			}
+		}
+
+		// 外野が2人で同じ側に寄っているとそのままでは同じアンカーに重なるので左右に振り分ける
+		// 3人以上の場合はアンカーが足りないので側の判定のままにする
+		if (outFieldCnt == 2 && (leftCnt == 2 || rightCnt == 2))
+		{
+			int first = -1;
+			int second = -1;
+			for (int i = 0; i < (int)SchoolData.Define.CHARACTER_NUMBER; i++)
+			{
+				if (anchorNo[i] < 0)
+				{
+					continue;
+				}
+				if (first < 0)
+				{
+					first = i;
+				}
+				else
+				{
+					second = i;
+				}
+			}
+			// x位置が同じ場合は番号の小さい方を左にする
+			if (_formationPlayerData[second].pos.x < _formationPlayerData[first].pos.x)
+			{
+				anchorNo[first] = 1;
+				anchorNo[second] = 0;
+			}
+			else
+			{
+				anchorNo[first] = 0;
+				anchorNo[second] = 1;
+			}
+		}
+		return anchorNo;
+	}
+
 	private void ShowStatusParamGauge(SchoolData.TeamStatusData _teamStatusData)
 	{
 		for (int i = 0; i < teamStatusParamGauge.Length; i++)
